On Linux systems whose /proc/meminfo has no MemAvailable line, as with kernels older than 3.14, available physical memory is reported as 0, as if the machine had nothing left. Please report a sensible estimate there, based on the other figures the kernel publishes in the same file. Where the kernel does give its own available figure, that figure must still be reported unchanged, even when it is zero.

ReadMemory sets both out parameters to 0 and then, when /proc/meminfo exists, walks its lines and picks out just two keys, MemTotal and MemAvailable. The second is a fairly late addition to the kernel, arriving in 3.14. On an older kernel nothing ever assigns available, so it keeps its starting 0 while total is filled in correctly. The result is misleading: a healthy machine looks as if it has run out of memory, and a reader cannot tell that from a figure that was simply absent.

The same file has long carried the ingredients for a decent estimate: MemFree, Buffers and Cached. Using MemFree alone would be simpler, but it understates badly on any machine that has been up for a while, because the kernel fills idle memory with cache it can give back. Adding Buffers and Cached corrects that. Cached also counts shared memory and tmpfs pages, though, which cannot just be dropped, so I subtract Shmem. I leave reclaimable slab out; that keeps the estimate simple and a little cautious.

Take a file with MemTotal 2048000 kB, MemFree 204800 kB, Buffers 51200 kB, Cached 512000 kB and Shmem 102400 kB, and no MemAvailable. Today total comes out as 2097152000 and available as 0. With the estimate, total is the same and available becomes 204800 + 51200 + 512000 - 102400 = 665600 kB, or 681574400 bytes. If the file does say MemAvailable: 8192 kB, available is 8388608 both before and after, whatever the other lines hold.

The choice between the kernel's figure and the estimate has to rest on whether the line was read, not on whether available is 0, since a kernel may honestly report zero; a flag records that. The keys can come in any order, so the estimate belongs after the loop. The values are unsigned, so the subtraction needs care: if Shmem were ever larger than Buffers plus Cached, a plain difference would wrap to an enormous number, and I count the cache part as 0 in that case. A missing Shmem line subtracts nothing, and a file with none of these keys still gives 0. Keys are compared whole, so SwapCached is not mistaken for Cached.

The comment above the zeroing says an absent line is reported as 0, which stops being true for MemAvailable, so it needs rewording. The Windows branch needs nothing, and the signature stays as it is; VtsService just calls GetSysInfo on a new Utils and still compiles. The path is a constant inside the method, so a test would probably need a controlled meminfo to run against. It should pin down the estimate without MemAvailable, an explicit MemAvailable of 0 staying 0, and an oversized Shmem leaving just MemFree.

@@ -34,7 +34,8 @@
         private static void ReadMemory(out ulong total, out ulong available)
         {
             // Zeroing first gives both out parameters a value on every early return, so a failed
-            // call, a missing file or an absent line is reported as 0.
+            // call, a missing file or an absent MemTotal line is reported as 0. An absent
+            // MemAvailable line is made up for by an estimate at the end.
             total = available = 0;
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
             {
@@ -52,6 +53,9 @@
             const string meminfo = "/proc/meminfo";
             if (!File.Exists(meminfo))
                 return;
+            // Only needed for the estimate when the kernel gives no MemAvailable line.
+            ulong free = 0, buffers = 0, cached = 0, shared = 0;
+            var hasAvailable = false;
             foreach (var line in File.ReadAllLines(meminfo))
             {
                 // Splitting on colons and spaces and dropping empty entries turns "MemTotal:
@@ -63,7 +67,24 @@
                 // The file gives kB, so 16384 becomes 16777216 bytes; if a key appeared twice, the
                 // later line would win.
                 if (parts[0] == "MemTotal") total = kb * 1024;
-                if (parts[0] == "MemAvailable") available = kb * 1024;
+                if (parts[0] == "MemAvailable")
+                {
+                    available = kb * 1024;
+                    hasAvailable = true;
+                }
+                if (parts[0] == "MemFree") free = kb * 1024;
+                if (parts[0] == "Buffers") buffers = kb * 1024;
+                if (parts[0] == "Cached") cached = kb * 1024;
+                if (parts[0] == "Shmem") shared = kb * 1024;
+            }
+            // Kernels before 3.14 have no MemAvailable line. Free memory plus the buffers and page
+            // cache comes close; Cached includes shared memory, which cannot simply be dropped, so
+            // that part is taken off again. The flag keeps a genuine MemAvailable of 0 as it is.
+            if (!hasAvailable)
+            {
+                var cache = buffers + cached;
+                // The values are unsigned, so a larger Shmem must not be subtracted.
+                available = free + (cache > shared ? cache - shared : 0);
             }
         }
 
